Every test that derives from the shared play base pays for a reflection lookup before it does anything. The constructor switches the language to English, and that switch looks up the localization manager's private `_instance` field by name on every call. `LobbyTests` switch languages several more times per test and pay the same cost each time. The field never changes while the process runs. Resolving it once would remove this repeated setup work from every test, while still dropping the language table on every switch so it is read again.

The base class constructor runs once per test, because each test gets a new instance. It starts the player on a fresh data folder, hooks the log, and calls `Language("en-US")` so the expected texts are English on any machine. `Language` sets `CurrentUICulture` and `DefaultThreadCurrentUICulture` to a new `CultureInfo`. It then clears the localization singleton through reflection: `typeof(LocalizationManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null)`. The next caller of the manager then reads the language table again.

Clearing the singleton is the point of the method. The field lookup is not. `GetField` with a name and binding flags searches the type's metadata every time, even though the answer is the same `FieldInfo` for the whole test run. This happens in the constructor of every test of every fixture that derives from this class. It happens again in tests that call `Language(culture)` themselves, as the lobby tests do to check other machine languages. Per call the cost is small, but it sits on the one path every single test goes through.

The fix I want is to resolve the `FieldInfo` once and keep it in a private static readonly field on the base class. `Language` then only calls `SetValue(null, null)` on that cached handle. The member stays private, so no derived test or other file depends on it. The signature and behaviour of `Language` stay as they are.

I also considered reusing the `CultureInfo` object when the requested name already matches the current culture. That would skip the constructor as well. I am leaving it alone for two reasons. A culture built with `new CultureInfo` is writable, so one test that adjusts its formats would leak that change into the next. Creating a new instance on every switch is also part of the isolation each test gets today. The reflection handle carries no state, so caching it cannot couple tests together.

On edge cases: the static initializer runs the same `GetField` call the method runs now. If the manager ever renamed its field, `GetField` would return null and the first `SetValue` would throw a `NullReferenceException` inside `Language`, exactly as it does today. The failure would not move into a type initializer, because `GetField` itself does not throw for a missing member. Tests run in parallel across fixtures may read the static field from several threads, but a `FieldInfo` is immutable and the initializer runs once under the runtime's own lock, so this is safe. Every switch still clears the instance, so a test that calls `Language("fr-FR")` still gets a French table on its next lookup.

As an example, take a fixture of ten tests, one of which also calls `Language("de-DE")`. Today that makes eleven `GetField` searches and eleven `SetValue` calls. Afterwards it makes one search when the class is first used, and still eleven `SetValue` calls. The culture and singleton state after each call is identical: `CurrentUICulture.Name` is "en-US", or "de-DE" after the explicit switch, and `_instance` is null until the manager is next used. The existing lobby tests that switch languages already cover the behaviour that must hold, namely that the table follows the new culture after each switch.

@@ -15,6 +15,10 @@
         protected readonly string Data = Path.Combine(Path.GetTempPath(), "gamehub-test-" + Guid.NewGuid().ToString("N"));
         protected readonly System.Collections.Generic.List<string> Logs = new System.Collections.Generic.List<string>();
 
+        // the singleton field the language switch clears; looked up once, not at every test's start
+        private static readonly FieldInfo LocalizationInstance =
+            typeof(LocalizationManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+
         protected Play()
         {
             Setup.Start(Data);
@@ -26,8 +30,9 @@
         /// <summary>The machine's language (Application.systemLanguage follows it), as at a new start: the language table is read again.</summary>
         protected static void Language(string culture)
         {
+            // a new culture object each time, so no test inherits another's changes to it
             CultureInfo.CurrentUICulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(culture);
-            typeof(LocalizationManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            LocalizationInstance.SetValue(null, null);
         }
 
         protected void Load(string scene) { SceneManager.Load(scene, LoadSceneMode.Single); }
